Edit boxes switched to number or ID behaviour check clipboard text only on Ctrl+V. Shift+Insert and the public paste methods still let any text in. Every one of these paste routes should apply the same rule, and accepted text should be inserted exactly once.

The Ctrl+V branch of ProcessCmdKey is the only place here that looks at _is_codex_number_mode and is_codex_id_mode before it pastes. CodexTextBox_PasteFromClipboard and CodexTextBox_PasteFromClipboardV2 call codexTextBox.Paste() unconditionally. The branch also tests only for Keys.Control | Keys.V, so Shift+Insert, the other standard paste shortcut, probably reaches the text box's own handling without any check. This matters because the find page turns number behaviour on for Codex_Number_Edit and ID behaviour on for Codex_ID_Edit, and the public paste methods are probably what context menus call.

Take a box in ID mode with "abc" on the clipboard. Ctrl+V leaves the text alone today, because int.TryParse fails, but CodexTextBox_PasteFromClipboard puts "abc" at the start. With the rule shared, both leave the text alone, while "1250" still goes in by either route. There is a second fault in the branch: the ID and number checks are independent and each one pastes. If both modes are on and CheckNumStr accepts "1250", as it probably does, the text is inserted twice. One decision followed by one Paste() call removes that.

I could copy the checks into the two public methods, but then the rule would exist in three places and could drift apart again. A single private check that answers whether the clipboard text is acceptable is simpler, and the key branch can use it too. It returns true before reading the clipboard when neither mode is on, so ordinary boxes paste as they do now. With both modes on, text that satisfies either rule is still accepted.

In CodexTextBox_PasteFromClipboard the check has to come before SelectionStart and SelectionLength are reset, otherwise a refused paste would still move the caret and drop the selection. In the key branch a refused paste must still return true, so that the text box does not process the shortcut itself. A test should cover "abc" and "1250" in ID mode through Ctrl+V, Shift+Insert and both public methods, the untouched selection after a refusal, and a single insertion when both modes are on.

@@ -431,14 +431,25 @@
 
         }
 
+        private bool CanPasteClipboardText()
+        {
+            if (!_is_codex_number_mode && !is_codex_id_mode) return true;
+            string clipboard_text = Clipboard.GetText();
+            int TestId;
+            if (is_codex_id_mode && int.TryParse(clipboard_text, out TestId)) return true;
+            return _is_codex_number_mode && CheckNumStr(clipboard_text);
+        }
+
         public void CodexTextBox_PasteFromClipboard()
         {
+            if (!CanPasteClipboardText()) return;
             codexTextBox.SelectionStart = 0;
             codexTextBox.SelectionLength = 0;
             codexTextBox.Paste();
         }
         public void CodexTextBox_PasteFromClipboardV2()
         {
+            if (!CanPasteClipboardText()) return;
             codexTextBox.Paste();
         }
         public void CodexTextBox_CopyToClipboard()
@@ -496,30 +507,14 @@
             }
 
             //Paste
-            if (keyData == (Keys.Control | Keys.V))
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
             {
                 var current_text_box = base.ActiveControl as TextBoxBase;
                 if (current_text_box != null)
                 {
-                    if (!_is_codex_number_mode && !is_codex_id_mode)
+                    if (CanPasteClipboardText())
                     {
                         current_text_box.Paste();
-                    }
-                    else
-                    {
-                        if (is_codex_id_mode)
-                        {
-                            int TestId;
-                            if (int.TryParse(Clipboard.GetText(), out TestId))
-                            {
-                                current_text_box.Paste();
-                            }
-                        }
-
-                        if (_is_codex_number_mode && CheckNumStr(Clipboard.GetText()))
-                        {
-                            current_text_box.Paste();
-                        }
                     }
                     return true;
                 }
